Velocidad, Rumbo, TensionDeBateria, Odometro and Reporte accept any text. Serialize then pads it or cuts it to the leftmost characters. An odometer of 123456789 goes out as 12345678, a heading of 1234 as 123, and a speed of "85.5" as "85.", which puts a non-digit into a numeric field of the frame. These are wrong readings that look valid.

These fields should follow the same rule as the other numeric fields. A value that cannot be parsed or is out of range should fall back to a default instead of being truncated. Valid values must serialize exactly as they do today.

The report fields split into two groups today. EstadoEntradasDigitales, EstadoSalidasDigitales, EstadoPowerGPS, EstadoPowerModemCelular, EstadoRegistroGSM, GPSFixMode, PDOP, SatelitesDisponibles, SegundosUltimaPosicionOk and NivelDeSeñal parse their input as an int, check a range and store a formatted value. An unparseable or out-of-range input drops to a fixed default. Velocidad, Reporte, Rumbo, TensionDeBateria and Odometro are one-line setters that store whatever string they get. Serialize then forces each of those into its width with PadLeft and Substring(0, n). The comment above Serialize says this outright: Rumbo "1234" becomes "123" and Odometro "123456789" becomes "12345678".

Cutting from the left is the worst choice for a number. It keeps the most significant digits and drops the rest, so the result is a different, plausible-looking value. An odometer that should read 123,456,789 arrives as 12,345,678, which is off by a factor of ten and still passes any sanity check on the receiving side. A heading of 1234 arrives as 123. Non-numeric text is no better. "85.5" for Velocidad is four characters long, so PadLeft does nothing and Substring(0,3) yields "85.". A dot inside a fixed-width numeric field is probably rejected or misread by the receiver. Reporte behaves the same way: "100" goes out as "10" and "abc" as "ab".

So the fix is to give these five fields the same treatment as the ranged ones: parse, check the range, store an already padded value, and fall back to a default otherwise. Each range follows from the width the frame reserves. Velocidad and TensionDeBateria have three digits, so 0 to 999. Reporte has two, so 0 to 99. Odometro has eight, so 0 to 99999999, which still fits an int. Rumbo is a heading and I limit it to 0 to 359. That is stricter than its width and rejects 360 and above. Those values cannot be a real course, and "1234" is exactly the kind of input that should not go out.

For the fallbacks I use the value each field already serializes with when it was never set: 000 for Velocidad and Rumbo, 00 for Reporte, 00000000 for Odometro and 909 for TensionDeBateria. This means an invalid value looks the same as a missing one. It differs from NivelDeSeñal, where an invalid value gives "00" and an unset one "99". I leave that quirk alone because its comment documents it and a test depends on it.

With five more setters of the same shape, the parse-and-check block would appear fifteen times. The existing copies already carry a trap that needs its own comment: int input = 0 followed by TryParse, where the initial value is overwritten and is meaningless. I fold the check into one private static helper, EnRango(value, minimo, maximo, porDefecto). It returns the parsed int when it lies within the inclusive bounds and porDefecto otherwise. Every numeric setter then becomes a single line that formats the result. For the ten existing fields I keep the same bounds, defaults and formatting: X2 for the digital inputs and outputs, PadLeft(2) for PDOP, SatelitesDisponibles and NivelDeSeñal, PadLeft(4) for SegundosUltimaPosicionOk, and plain ToString for the one-digit states. Their output does not change. The PadLeft(2,'0') after X2 goes away, because X2 of 0 to 255 always gives two characters.

I considered validating in Serialize instead, next to the padding that is already there. That would keep the setters trivial, but the one-line Serialize expression is already hard to read. It would also split the rules, with some fields checked in setters and others at serialization. Keeping every rule in the setters matches how the class already works. It also keeps the invariant the Serialize comment relies on: a setter never stores an empty value, so the unset defaults there only apply to fields that were never touched.

Serialize itself stays as it is. Its PadLeft and Substring calls now receive values that already have the right width, so they change nothing, and leaving them in keeps the frame layout visibly in one place. The comment above it becomes false, since it promises leftmost truncation for Rumbo and Odometro. I rewrite it to say that setters hand over values already checked and padded. The remarks about Latitud and Longitud going in unpadded and about when the defaults apply stay. Latitud, Longitud and IdMovil are outside this change. Coordinates carry a sign and a variable number of digits, and IdMovil's truncation is specified in its own comment.

The comment in EstadoPowerGPS explaining why an invalid value gives 1 and not 0 refers to the int input = 0 line that disappears. I replace it with a plain statement of the fallback. The comments in EstadoEntradasDigitales, EstadoSalidasDigitales, SegundosUltimaPosicionOk and NivelDeSeñal still describe the behaviour exactly and stay.

Edge cases: int.TryParse returns false for null, so a null Velocidad now goes to the default rather than being stored as null. Either way the frame shows 000, so nothing visible changes. TryParse with the default integer style accepts surrounding whitespace and a leading sign, as the existing ranged fields already do, so " 85" becomes "085" and "-0" becomes 0. Decimal text such as "85.5" is rejected rather than rounded. Deciding on rounding is a separate question, and silently picking one is what this change is meant to stop. The boundaries are inclusive: Rumbo "359" is kept and "360" gives 000. Odometro "99999999" is kept and "100000000" gives 00000000.

Current callers pass "85" for Velocidad and "270" for Rumbo. These become "085" and "270", exactly what Serialize produced before, so their output is unchanged.

Two examples, with the present lines and then the new ones. Odometro "123456789" currently gives "12345678" in the frame; afterwards it gives "00000000". Rumbo "1234" currently gives "123"; afterwards "000". Reporte "100" currently gives ">RCQ10" at the head of the frame; afterwards ">RCQ00".

The full-report test feeds Rumbo "1234" and Odometro "123456789" and expects the truncated digits. That expectation is exactly the behaviour being removed. I change those inputs to the in-range "123" and "12345678". The expected frame string stays identical character for character, so the test still pins the full layout. The rejection of out-of-range input moves to a dedicated test.

That new test sets each of the five fields to its upper limit: Reporte 99, Velocidad 999, Rumbo 359, TensionDeBateria 999 and Odometro 99999999. It expects ">RCQ99", followed after the timestamp by 999, 359, the default FF and 00, then 999 and eight nines, then the unchanged defaults of the ranged fields. It then sets one past each limit, with 123456789 for the odometer. It expects ">RCQ00" and the same default tail that SerializaLosValoresPorDefecto checks. The existing parameterised test for "abc" and "-1" also gains these five fields. Their fallbacks equal their unset defaults, so its expected tail stays "000000FF009090000000012000300001100;#". I add a check that the head reads ">RCQ00", so Reporte's fallback is covered too.

@@ -55,10 +55,10 @@
 		public string Serialize()
 		{
 
-			// Padded fields keep the leftmost characters when too long: Rumbo "1234" becomes "123"
-			// and Odometro "123456789" becomes "12345678". Latitud and Longitud go in unpadded, so
-			// their length moves every later field. The defaults only apply to fields never set,
-			// since the ranged setters never store an empty value.
+			// Every numeric field arrives here already range-checked and padded by its setter, so
+			// the padding and cut in the next line never alter a stored value. Latitud and Longitud
+			// go in unpadded, so their length moves every later field. The defaults only apply to
+			// fields never set, since the setters never store an empty value.
 			string result=">RCQ"+(string.IsNullOrEmpty(_Reporte)?"00":_Reporte.PadLeft(2,'0').Substring(0,2))+_FechaHora.ToString("ddMMyyHHmmss")+_Latitud+_Longitud+(string.IsNullOrEmpty(_Velocidad)?"000":_Velocidad.PadLeft(3,'0').Substring(0,3))+(string.IsNullOrEmpty(_Rumbo)?"000":_Rumbo.PadLeft(3,'0').Substring(0,3))+(string.IsNullOrEmpty(_EstadoEntradasDigitales)?"FF":_EstadoEntradasDigitales.PadLeft(2,'0').Substring(0,2))+(string.IsNullOrEmpty(_EstadoSalidasDigitales)?"00":_EstadoSalidasDigitales.PadLeft(2,'0').Substring(0,2))+(string.IsNullOrEmpty(_TensionDeBateria)?"909":_TensionDeBateria.PadLeft(3,'0').Substring(0,3))+(string.IsNullOrEmpty(_Odometro)?"00000000":_Odometro.PadLeft(8,'0').Substring(0,8))+(string.IsNullOrEmpty(_EstadoPowerGPS)?"1":_EstadoPowerGPS)+(string.IsNullOrEmpty(_GPSFixMode)?"2":_GPSFixMode)+(string.IsNullOrEmpty(_PDOP)?"00":_PDOP)+(string.IsNullOrEmpty(_SatelitesDisponibles)?"03":_SatelitesDisponibles)+(string.IsNullOrEmpty(_SegundosUltimaPosicionOk)?"0000":_SegundosUltimaPosicionOk)+(string.IsNullOrEmpty(_EstadoPowerModemCelular)?"1":_EstadoPowerModemCelular)+(string.IsNullOrEmpty(_EstadoRegistroGSM)?"1":_EstadoRegistroGSM)+(string.IsNullOrEmpty(_NivelDeSeñal)?"99":_NivelDeSeñal)+";#"+_Stan.ToString("X4")+";ID="+_IdMovil+";*";
 			// The checksum covers everything up to and including the '*'.
 			return result+Crc(result)+"<";
@@ -74,6 +74,18 @@
 			foreach (var b in Encoding.Default.GetBytes(trama))
 				crc ^= b;
 			return crc.ToString().PadLeft(2,'0');
+		}
+
+		/// <summary>
+		/// Parses a decimal integer and returns it when it lies between minimo and maximo, both
+		/// included. An unparseable or out-of-range value gives porDefecto.
+		/// </summary>
+		private static int EnRango(string value, int minimo, int maximo, int porDefecto)
+		{
+			int input;
+			if(!int.TryParse(value, out input) || input<minimo || input>maximo)
+				return porDefecto;
+			return input;
 		}
 		public string CurrentStan{
 			get{
@@ -107,116 +119,94 @@
 				_Longitud = value;
 			}
 		}
-		public string Velocidad{set{_Velocidad = value;}}
-		public string Reporte{set{_Reporte = value;}}
-		public string Rumbo{set{_Rumbo = value;}}
+		public string Velocidad{
+			set{
+				// A decimal 0..999 padded to three digits: "85" becomes "085". Unparseable or out
+				// of range gives 000, the same as a value never set.
+				_Velocidad = EnRango(value, 0, 999, 0).ToString().PadLeft(3,'0');
+			}
+		}
+		public string Reporte{
+			set{
+				// A decimal 0..99 padded to two digits: "1" becomes "01". Invalid gives 00.
+				_Reporte = EnRango(value, 0, 99, 0).ToString().PadLeft(2,'0');
+			}
+		}
+		public string Rumbo{
+			set{
+				// A heading 0..359 padded to three digits. Invalid gives 000, so "1234" is
+				// rejected instead of going out as "123".
+				_Rumbo = EnRango(value, 0, 359, 0).ToString().PadLeft(3,'0');
+			}
+		}
 		public string EstadoEntradasDigitales{
 			set{
 				// Takes a decimal 0..255 and stores it as two hex digits: "200" becomes "C8".
 				// Unparseable or out of range gives FF.
-				int input = 255;
-				if(!int.TryParse(value, out input))
-					input = 255;
-				else if(input<0 || input>255)
-					input = 255;
-				_EstadoEntradasDigitales = input.ToString("X2").PadLeft(2,'0');
+				_EstadoEntradasDigitales = EnRango(value, 0, 255, 255).ToString("X2");
 			}
 		}
 		public string EstadoSalidasDigitales{
 			set{
-				int input = 0;
-				if(!int.TryParse(value, out input))
-					input = 0;
-				else if(input<0 || input>255)
-					input = 0;
 				// Same rule as the inputs, but an invalid value gives 00.
-				_EstadoSalidasDigitales = input.ToString("X2").PadLeft(2,'0');
-			}
-		}
-		public string TensionDeBateria{set{_TensionDeBateria=value;}}
-		public string Odometro{set{_Odometro=value;}}
+				_EstadoSalidasDigitales = EnRango(value, 0, 255, 0).ToString("X2");
+			}
+		}
+		public string TensionDeBateria{
+			set{
+				// A decimal 0..999 padded to three digits. Invalid gives 909, the same as a value
+				// never set.
+				_TensionDeBateria = EnRango(value, 0, 999, 909).ToString().PadLeft(3,'0');
+			}
+		}
+		public string Odometro{
+			set{
+				// A decimal 0..99999999 padded to eight digits. Invalid gives 00000000, so
+				// "123456789" is rejected instead of going out as "12345678".
+				_Odometro = EnRango(value, 0, 99999999, 0).ToString().PadLeft(8,'0');
+			}
+		}
 		public string EstadoPowerGPS{
 			set{
-				int input = 0;
-				// TryParse overwrites the initial 0, so an unparseable or out-of-range value gives
-				// 1, not 0.
-				if(!int.TryParse(value, out input))
-					input = 1;
-				else if(input<0 || input>1)
-					input = 1;
-				_EstadoPowerGPS = input.ToString();
+				// 0 or 1. An unparseable or out-of-range value gives 1, not 0.
+				_EstadoPowerGPS = EnRango(value, 0, 1, 1).ToString();
 			}
 		}
 		public string EstadoPowerModemCelular{
 			set{
-				int input = 0;
-				if(!int.TryParse(value, out input))
-					input = 1;
-				else if(input<0 || input>1)
-					input = 1;
-				_EstadoPowerModemCelular = input.ToString();
+				_EstadoPowerModemCelular = EnRango(value, 0, 1, 1).ToString();
 			}
 		}
 		public string EstadoRegistroGSM{
 			set{
-				int input = 0;
-				if(!int.TryParse(value, out input))
-					input = 1;
-				else if(input<0 || input>5)
-					input = 1;
-				_EstadoRegistroGSM = input.ToString();
+				_EstadoRegistroGSM = EnRango(value, 0, 5, 1).ToString();
 			}
 		}
 		public string GPSFixMode{
 			set{
-				int input = 0;
-				if(!int.TryParse(value, out input))
-					input = 2;
-				else if(input<2 || input>3)
-					input = 2;
-				_GPSFixMode = input.ToString();
+				_GPSFixMode = EnRango(value, 2, 3, 2).ToString();
 			}
 		}
 		public string PDOP{
 			set{
-				int input = 0;
-				if(!int.TryParse(value, out input))
-					input = 0;
-				else if(input<0 || input>50)
-					input = 0;
-				_PDOP = input.ToString().PadLeft(2,'0');
+				_PDOP = EnRango(value, 0, 50, 0).ToString().PadLeft(2,'0');
 			}
 		}
 		public string SatelitesDisponibles{
 			set{
-				int input = 0;
-				if(!int.TryParse(value, out input))
-					input = 3;
-				else if(input<3 || input>24)
-					input = 3;
-				_SatelitesDisponibles = input.ToString().PadLeft(2,'0');
+				_SatelitesDisponibles = EnRango(value, 3, 24, 3).ToString().PadLeft(2,'0');
 			}
 		}
 		public string SegundosUltimaPosicionOk{
 			set{
-				int input = 0;
-				if(!int.TryParse(value, out input))
-					input = 0;
-				else if(input<0 || input>9999)
-					input = 0;
 				// Padded to four digits: "15" becomes "0015".
-				_SegundosUltimaPosicionOk = input.ToString().PadLeft(4,'0');
+				_SegundosUltimaPosicionOk = EnRango(value, 0, 9999, 0).ToString().PadLeft(4,'0');
 			}
 		}		
 		public string NivelDeSeñal{
 			set{
-				int input = 0;
 				// An invalid value gives "00", while a value never set serializes as "99".
-				if(!int.TryParse(value, out input))
-					input = 0;
-				else if(input<0 || input>32)
-					input = 0;
-				_NivelDeSeñal = input.ToString().PadLeft(2,'0');
+				_NivelDeSeñal = EnRango(value, 0, 32, 0).ToString().PadLeft(2,'0');
 			}
 		}
 		
@@ -257,11 +247,11 @@
 			reporte.Latitud = "-34.6037";
 			reporte.Longitud = "-58,3816";
 			reporte.Velocidad = "85";
-			reporte.Rumbo = "1234";
+			reporte.Rumbo = "123";
 			reporte.EstadoEntradasDigitales = "200";
 			reporte.EstadoSalidasDigitales = "5";
 			reporte.TensionDeBateria = "12";
-			reporte.Odometro = "123456789";
+			reporte.Odometro = "12345678";
 			reporte.EstadoPowerGPS = "0";
 			reporte.GPSFixMode = "3";
 			reporte.PDOP = "12";
@@ -292,9 +282,39 @@
 			reporte.EstadoPowerModemCelular = valor;
 			reporte.EstadoRegistroGSM = valor;
 			reporte.NivelDeSeñal = valor;
+			reporte.Reporte = valor;
+			reporte.Velocidad = valor;
+			reporte.Rumbo = valor;
+			reporte.TensionDeBateria = valor;
+			reporte.Odometro = valor;
 			// Each ranged field has fallen back to its own default here, so NivelDeSeñal shows
 			// "00", not the unset "99".
-			Assert.That(reporte.Serialize().Substring(18), Does.StartWith("000000FF009090000000012000300001100;#"));
+			string trama = reporte.Serialize();
+			Assert.That(trama.Substring(0,6), Is.EqualTo(">RCQ00"));
+			Assert.That(trama.Substring(18), Does.StartWith("000000FF009090000000012000300001100;#"));
+		}
+
+		[Test]
+		public void LosCamposNumericosRespetanSusLimites()
+		{
+			AlroRix reporte = AlroRix.GetNewInstance();
+			reporte.Reporte = "99";
+			reporte.Velocidad = "999";
+			reporte.Rumbo = "359";
+			reporte.TensionDeBateria = "999";
+			reporte.Odometro = "99999999";
+			string trama = reporte.Serialize();
+			Assert.That(trama.Substring(0,6), Is.EqualTo(">RCQ99"));
+			Assert.That(trama.Substring(18), Does.StartWith("999"+"359"+"FF00"+"999"+"99999999"+"12000300001199;#"));
+			// One past each limit is rejected instead of being cut to its leftmost digits.
+			reporte.Reporte = "100";
+			reporte.Velocidad = "1000";
+			reporte.Rumbo = "360";
+			reporte.TensionDeBateria = "1000";
+			reporte.Odometro = "123456789";
+			trama = reporte.Serialize();
+			Assert.That(trama.Substring(0,6), Is.EqualTo(">RCQ00"));
+			Assert.That(trama.Substring(18), Does.StartWith("000000FF009090000000012000300001199;#"));
 		}
 
 		[Test]
